A curve can only tell what its value is at a given time. Anything that needs to know how fast an animated channel is changing, such as velocity for motion blur or for easing other motion, has to sample the curve twice and subtract. That guess is poor right at keys, across extrapolation boundaries and on stepped curves. Curves should be able to report their exact rate of change at a time, in value per second. The answer must follow the same interpolation and extrapolation rules the value follows. Sampling values must keep giving exactly what it gives today.

Today `CalculateCurve` converts seconds to a frame. It returns the single key's value when there is only one key. Outside the key range it applies the extrapolation mode: tangent-following for 2, a folded frame plus an optional per-cycle offset for 3 and 4, and holding the end value otherwise. Inside the range it hands off to `Interpolate`, which finds the segment with a linear scan and then steps, lerps, or bisects a Bezier for the parameter. Nothing in the class exposes a derivative, even though every branch has a simple closed-form slope.

I want a public `CalculateSlope(seconds, framerate)` that mirrors `CalculateCurve` branch for branch. It keeps the same frame conversion, the same single-key shortcut and the same `frame < first || frame > end` test, so the two methods agree on which region a time falls in. A NaN frame, for instance, goes to the inner interpolation in both. The slope is worked out per frame and multiplied by `framerate` to give value per second. That matches the units a caller passes in: callers pass seconds, such as `frame / 25` with a rate of 25.

For extrapolation the slopes follow directly. A single key or constant extrapolation gives 0. Linear extrapolation gives `dy / dx` of the outer tangent, and 0 when `dx` is 0. That is the same guard `CalculateCurve` uses, under which a zero-`dx` tangent holds the value. Periodic and periodic-relative modes fold the frame back into the base cycle exactly as the value does. The relative offset is constant within a cycle, so it adds nothing to the slope and can be ignored.

Inside the range, a new private `Slope` repeats the segment scan from `Interpolate`. Constant interpolation gives 0. Linear gives `(y3 - y0) / (x3 - x0)`, or 0 for a zero-width segment, matching the `x3 == x0` guard in the value path. For cubic segments the slope is dy/dt divided by dx/dt at the same parameter, found through a new `BezierSlope` that is the derivative of the cubic Bernstein form. When dx/dt is 0, which happens at a key whose tangent has zero `dx`, I return 0. That is consistent with the zero-`dx` rule in linear extrapolation.

The bisection that finds the parameter for a frame is needed by both the value and the slope. Copying the loop would leave two copies to drift apart. So I move it into a static `Parameter` helper, and `Interpolate` calls it in place of its inline loop. The helper keeps the 40 steps, the starting `t = 0.5` and the update in the loop header. It therefore returns exactly the `t` the inline loop ends with, and `CalculateCurve` results do not change at all. The comment in `Interpolate` saying the parameter is found by halving stays true. The segment scan is only two lines, so I repeat it in `Slope` rather than reshape `Interpolate` further.

Take the box rotation curve, with linear interpolation, constant extrapolation and keys (0, 0) and (25, 90). At 0.5 seconds and 25 fps the frame is 12.5. The value stays 45 as before, and the new slope is 90 / 25 = 3.6 per frame, times 25, giving 90 per second. At 2 seconds the frame is 50, past the end. The value holds 90 and the slope is 0. A finite difference straddling frame 25 would instead report something near 45, which is the blur this feature avoids.

For a stepped curve (interpolation 1), the value jumps at each key while the slope is 0 everywhere. That is the derivative almost everywhere and the practical answer for motion blur. A curve whose keys all sit on one frame has `length` 0, and periodic extrapolation then divides by zero. That is the same degenerate result `CalculateCurve` already produces, and I leave it alone rather than invent a new rule.

Tests should pin down a few cases. The linear example above should give 90 per second inside and 0 outside. Linear extrapolation with a tangent of (1, 2) at 25 fps should give 50. A periodic-relative curve should give the same slope one cycle later. A cubic segment with symmetric tangents should give a slope close to the chord slope at its midpoint. All existing `CalculateCurve` assertions must still pass unchanged, since the only change on that path is moving the bisection into `Parameter`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An XSI function curve. Each key is six numbers: frame, value, left tangent (dx, dy) and right
     /// tangent (dx, dy), the tangents relative to their key. Interpolation: 1 constant, 2 linear,
-    /// 3 cubic. Extrapolation: 1 constant, 2 linear, 3 periodic, 4 periodic relative.
+    /// 3 cubic. Extrapolation: 1 constant, 2 linear, 3 periodic, 4 periodic relative. A curve gives its
+    /// value at a time, or its rate of change in value per second.
     /// </summary>
     public class Curve
     {
@@ -50,6 +51,37 @@
             return (float)Interpolate(frame);
         }
 
+        /// <summary>
+        /// The rate of change of the curve at a time, in value per second, following the same
+        /// interpolation and extrapolation as the value. Constant stretches give zero.
+        /// </summary>
+        public float CalculateSlope(double seconds, double framerate)
+        {
+            double frame = seconds * framerate;
+            int last = keys.GetLength(0) - 1;
+            if (last == 0) return 0;
+            double first = keys[0, 0], end = keys[last, 0], length = end - first;
+            if (frame < first || frame > end)
+            {
+                switch (extrapolation)
+                {
+                    case 2:
+                        int key = frame < first ? 0 : last;
+                        int tangent = frame < first ? 2 : 4;
+                        double dx = keys[key, tangent], dy = keys[key, tangent + 1];
+                        return (float)(dx == 0 ? 0 : dy / dx * framerate);
+                    case 3:
+                    case 4:
+                        // The relative offset is constant within a cycle, so it adds nothing here.
+                        double cycles = Math.Floor((frame - first) / length);
+                        return (float)(Slope(frame - cycles * length) * framerate);
+                    default:
+                        return 0;
+                }
+            }
+            return (float)(Slope(frame) * framerate);
+        }
+
         double Interpolate(double frame)
         {
             int i = 0;
@@ -64,12 +96,7 @@
                     // the parameter at this frame is found by halving.
                     double x1 = x0 + keys[i, 4], y1 = y0 + keys[i, 5];
                     double x2 = x3 + keys[i + 1, 2], y2 = y3 + keys[i + 1, 3];
-                    double low = 0, high = 1, t = 0.5;
-                    for (int step = 0; step < 40; step++, t = (low + high) / 2)
-                    {
-                        if (Bezier(x0, x1, x2, x3, t) < frame) low = t; else high = t;
-                    }
-                    return Bezier(y0, y1, y2, y3, t);
+                    return Bezier(y0, y1, y2, y3, Parameter(x0, x1, x2, x3, frame));
                 default:
                     return x3 == x0 ? y0 : y0 + (y3 - y0) * (frame - x0) / (x3 - x0);
             }
@@ -80,5 +107,41 @@
             double u = 1 - t;
             return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
         }
+
+        static double BezierSlope(double p0, double p1, double p2, double p3, double t)
+        {
+            double u = 1 - t;
+            return 3 * u * u * (p1 - p0) + 6 * u * t * (p2 - p1) + 3 * t * t * (p3 - p2);
+        }
+
+        static double Parameter(double x0, double x1, double x2, double x3, double frame)
+        {
+            double low = 0, high = 1, t = 0.5;
+            for (int step = 0; step < 40; step++, t = (low + high) / 2)
+            {
+                if (Bezier(x0, x1, x2, x3, t) < frame) low = t; else high = t;
+            }
+            return t;
+        }
+
+        double Slope(double frame)
+        {
+            int i = 0;
+            while (i < keys.GetLength(0) - 2 && frame > keys[i + 1, 0]) i++;
+            double x0 = keys[i, 0], y0 = keys[i, 1], x3 = keys[i + 1, 0], y3 = keys[i + 1, 1];
+            switch (interpolation)
+            {
+                case 1:
+                    return 0;
+                case 3:
+                    double x1 = x0 + keys[i, 4], y1 = y0 + keys[i, 5];
+                    double x2 = x3 + keys[i + 1, 2], y2 = y3 + keys[i + 1, 3];
+                    double t = Parameter(x0, x1, x2, x3, frame);
+                    double dxdt = BezierSlope(x0, x1, x2, x3, t);
+                    return dxdt == 0 ? 0 : BezierSlope(y0, y1, y2, y3, t) / dxdt;
+                default:
+                    return x3 == x0 ? 0 : (y3 - y0) / (x3 - x0);
+            }
+        }
     }
 }
